The hospital parameter row holds several settings that are IDs: the EK8 tariff, the active SGK and BUT price lists, the private-patient contract and the green-area admission kind. When one was never filled in, it simply reads as 0, and a screen takes that 0 as if it were a real choice. We want code holding the loaded row to be able to ask whether a given ID setting has been filled in, and to get the names of all those still missing, so users can be told what to configure. Existing values, columns and change events must stay as they are.

The parameter row keeps its ID settings as plain ints, and the comment above the tariff field says outright that an unset value reads as 0 in memory. That comment and a similar one above the green-area field are the only trace of the distinction. The OzelHastaSozlesmeID getter returns its field and nothing more, and so does the YesilAlanKabulSekliID getter. A caller gets a number and has to know on its own that one particular number means nobody chose anything.

This matters because the IDs are defaults that other code copies onward. The patient form object loads the row and assigns OzelHastaSozlesmeID straight to its own SozlesmeID. If the hospital never picked a private-patient contract, the form now carries contract 0. Whatever looks that contract up later probably finds nothing and fails some way from the cause, when the useful message would have been that a parameter is missing.

I want the row itself to answer the question, because the rule that 0 means unset belongs to this class. The first piece is a private constant, TanimsizID, which gives that 0 one name in code. On top of it come five small methods, one per ID setting, each comparing its field with the constant. A caller that cares about one setting, such as the private-patient contract, asks about that one and need not search a list for a string.

The second piece is TanimsizAyarlar, which goes through the same five questions and returns the property names of the settings that are unset. That suits a settings screen or a start-up check that wants to show everything missing at once. I return property names and not column names because callers already work with the property names, and the setters pass those same names to RaisePropertyChange. Turning them into text for the user stays with the screen. The order is fixed: tariff, SGK list, BUT list, contract, green area, so a message built from it does not shuffle between calls.

An alternative is to turn the ints into nullable ints, which would express unset in the type. I reject it: the assignment to SozlesmeID would probably stop compiling if that target is a plain int, and the data layer's handling of empty columns would have to be revisited. Another is to throw from the getter when the value is 0. That would break any screen that opens the row precisely to fill in the missing value, so the getters keep returning what they return today.

I also choose methods over read-only properties. The mapped members here are properties carrying a DataField or Id attribute, and the data layer probably finds them by walking the properties. It may well skip one without the attribute, but that would have to be checked, and a method avoids the question. The cost is that a form cannot bind directly to the answer, which I accept. For the same reason I raise no extra change events: the setters announce mapped names, and a name without a column could confuse whatever listens.

Take a row where the tariff is 12, the SGK list 3, the BUT list 0, the contract 0 and the green-area kind 5. Today a reader sees those five numbers and nothing else; OzelHastaSozlesmeID gives 0 and SozlesmeID becomes 0. Afterwards the getters give the same numbers, but OzelHastaSozlesmeTanimliMi returns false, Ek8TarifeTanimliMi returns true, and TanimsizAyarlar returns AktifButFiyatListesiID followed by OzelHastaSozlesmeID. Once the contract is set to 7 and the BUT list to 4, the next call returns an empty list, because the list is built from the fields each time and nothing is remembered.

Some limits are deliberate. Only 0 counts as unset, since that is the one value the comment gives that meaning; a negative ID would count as set, and so would an ID pointing to a price list that has since been deleted. These methods say that a choice was made, not that it is still valid. I leave HangiHastane out because its enum decides what each value means, so its 0 could be a real hospital. I also assume that none of the five ID columns uses 0 as a genuine key, which is worth confirming against the database.

A test should start from a new Parametre and expect all five names in the stated order, then set one property at a time and expect exactly that name to disappear while its own method turns true. It should set a value back to 0 and see the name return in its old position. It should also confirm that the getters still return 0 for unset IDs and that asking the questions raises no change event. The descriptive comments at the top of the source and on the class should mention the new ability, so that the next reader finds it before writing another comparison with 0.

@@ -4,7 +4,10 @@
  * radiology results go with the epikriz, the private-patient contract and the green-area admission
  * kind. Each setter writes its field and then raises a change event with the property name and
  * value. Changing a column here changes the value that every reader of the loaded row sees.
+ * The row can also tell which of its ID settings are still unset; asking changes nothing and
+ * raises no event.
  */
+using System.Collections.Generic;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// The hospital's single parameter row: Medula credentials and the defaults the services read.
     /// Sabitler.Parametre and UserInfo.GetParametreTable give it loaded.
+    /// An ID default may never have been filled in; the TanimliMi methods tell that for one setting
+    /// and TanimsizAyarlar for all of them.
     /// </summary>
     [DataTableName("PARAMETRELER")]
     public class Parametre : BaseEntity
@@ -29,6 +34,10 @@
         /// what each value means.
         /// </summary>
         private HangiHastane _hangihastane;
+        /// <summary>
+        /// What an ID setting reads as when nothing has been chosen for it.
+        /// </summary>
+        private const int TanimsizID = 0;
         /// <summary>
         /// The tariff and price-list IDs are ints, so an unset value reads as 0 in memory.
         /// </summary>
@@ -77,5 +86,46 @@
         public int OzelHastaSozlesmeID { get { return _ozelhastasozlesmeid; } set { _ozelhastasozlesmeid = value; RaisePropertyChange("OzelHastaSozlesmeID", value); } }
         [DataField("YESIL_ALAN_KABUL_SEKLI_ID")]
         public int YesilAlanKabulSekliID { get { return _yesilalankabulsekliid; } set { _yesilalankabulsekliid = value; RaisePropertyChange("YesilAlanKabulSekliID", value); } }
+
+        /// <summary>
+        /// Whether an EK8 tariff has been chosen.
+        /// </summary>
+        public bool Ek8TarifeTanimliMi() { return _ek8tarifeid != TanimsizID; }
+        /// <summary>
+        /// Whether an active SGK price list has been chosen.
+        /// </summary>
+        public bool AktifSgkFiyatListesiTanimliMi() { return _aktifsgkfiyatlistesiid != TanimsizID; }
+        /// <summary>
+        /// Whether an active BUT price list has been chosen.
+        /// </summary>
+        public bool AktifButFiyatListesiTanimliMi() { return _aktifbutfiyatlistesiid != TanimsizID; }
+        /// <summary>
+        /// Whether a private-patient contract has been chosen.
+        /// </summary>
+        public bool OzelHastaSozlesmeTanimliMi() { return _ozelhastasozlesmeid != TanimsizID; }
+        /// <summary>
+        /// Whether a green-area admission kind has been chosen.
+        /// </summary>
+        public bool YesilAlanKabulSekliTanimliMi() { return _yesilalankabulsekliid != TanimsizID; }
+
+        /// <summary>
+        /// Property names of the ID settings that are still unset, always in the same order; empty
+        /// when all five are set. Built on each call, so it follows later changes to the row.
+        /// </summary>
+        public List<string> TanimsizAyarlar()
+        {
+            List<string> tanimsiz = new List<string>();
+            if (!Ek8TarifeTanimliMi())
+                tanimsiz.Add("Ek8TarifeID");
+            if (!AktifSgkFiyatListesiTanimliMi())
+                tanimsiz.Add("AktifSgkFiyatListesiID");
+            if (!AktifButFiyatListesiTanimliMi())
+                tanimsiz.Add("AktifButFiyatListesiID");
+            if (!OzelHastaSozlesmeTanimliMi())
+                tanimsiz.Add("OzelHastaSozlesmeID");
+            if (!YesilAlanKabulSekliTanimliMi())
+                tanimsiz.Add("YesilAlanKabulSekliID");
+            return tanimsiz;
+        }
     }
 }
